An order carries its total and remaining quantity, but not how much of it has been executed, how much is still working and how much was withdrawn unexecuted. Every table that wants this has to work it out itself, and an order whose remainder has not arrived yet looks the same as a fully executed one. The order should offer these amounts, plus the executed share in percent, as read-only bindable values. They should follow the quantities and the withdrawal time in whatever order those arrive, and never go outside the order's size. Existing values and their notifications must stay as they are.

The order object stores Quantity, QuantityRemaining and Withdrawtime as three unrelated values. Each setter writes its field and raises a notification for itself, and nothing combines them. The existing comment on QuantityRemaining even says that nothing keeps it at or below Quantity. Someone watching an order mostly wants to know how much is done and how much is still working, and at present that arithmetic is left to whoever displays the order.

The subtraction looks trivial, but it has a trap. QuantityRemaining is a plain double, so before anything is assigned it reads 0, which is also what a completely executed order reports. Take an order whose Quantity has just become 10 while the remainder has not been set. A consumer computing Quantity minus QuantityRemaining gets 10 and shows the order as executed. The value alone cannot separate the two cases, but the setter can, because it knows whether it has ever been called. That is the main reason to do this inside the order and not in each table.

I therefore keep a private flag, _remainingAssigned, which the QuantityRemaining setter turns on. The getter keeps its type and still returns 0 before assignment, so code reading it gets what it gets today. Making the property nullable would express the same thing more directly, but it would break code that treats it as a double, and it probably also has to match the IOrders interface. A flag is the smaller and compatible choice.

The figures come from one method, UpdateExecution, called from the setters of Quantity, QuantityRemaining and Withdrawtime after each has raised its own notification. The handler for incoming data creates the order first and then assigns fields separately, so I cannot rely on their sequence. If the remainder 4 arrives before the size, Quantity is still 0 and all figures stay at 0. Once Quantity becomes 10, they turn into 6 filled, 60 percent and 4 open. The opposite sequence ends in the same state, and in between it shows 0 filled, not 10.

Withdrawtime decides what the unexecuted part means. While it holds default(DateTime), the remainder counts as open; once it holds a real time, the same amount counts as withdrawn. For the order of 10 with 4 remaining, assigning a withdrawal time moves OpenQuantity from 4 to 0 and WithdrawnQuantity from 0 to 4, while FilledQuantity stays 6. Setting the time back to the default reverses that. This relies on the incoming data leaving the field at its default for orders that are not withdrawn, and the date conversion used by the handler still has to be checked for that.

Status would be another possible source for the withdrawn state. I leave it out because mapping its values to working or finished is a separate decision, and a wrong mapping would be worse than a narrow rule. The consequence is that a rejected order without a withdrawal time still shows its remainder as open. I state this in the comment on OpenQuantity, so that nobody takes the figure for more than it is.

Inconsistent input needs a defined result too. A remainder of 12 against a size of 10 gives minus 2 under plain subtraction, and a remainder of minus 1 gives 11. I limit the remainder to the range from 0 to Quantity for the calculation only, so those cases give 0 and 10 filled. The stored QuantityRemaining is not corrected, since it should keep showing what was received. When Quantity is zero or negative, all four figures are 0, which also avoids a division by zero in the percentage.

For notifications I use properties with private setters and not computed getters. The class calls RaisePropertyChanged without arguments from inside the property concerned, and a private setter lets the derived values do exactly the same. These setters do compare old and new values, unlike the assignable ones, because UpdateExecution runs on every assignment and would otherwise raise four more events each time even when nothing moves. The four figures are updated one after another, so a handler reacting to FilledQuantity may still read the previous OpenQuantity; a binding that reads its own property on its own event is unaffected.

Some comments stop being true and need to change with the code. The header says the object has no logic of its own, the note on OrderId promises one notification per assignment, and the note on AnotherServer says every field changes only through its setter. Two effects outside the class deserve a check: a grid that generates its columns from public properties would show four new ones, and code that copies an order field by field marks the remainder as assigned on the copy even if the source never received it.

A test should pin down the 10 and 4 case in both assignment sequences, the state with only Quantity set, a remainder of 0 that is really assigned giving 100 percent, the two out-of-range remainders, and the switch between open and withdrawn in both directions. It should also check that assigning an unchanged Quantity still raises its own notification but none for the derived figures.

@@ -1,6 +1,8 @@
 /*
- * Holds one order's fields as a bindable object with no logic of its own. Each property is backed
- * by a private field, and its setter stores the value and then calls RaisePropertyChanged.
+ * Holds one order's fields as a bindable object. Each assignable property is backed by a private
+ * field, and its setter stores the value and then calls RaisePropertyChanged. The only logic here
+ * derives the execution figures (filled, open, withdrawn) from Quantity, QuantityRemaining and
+ * Withdrawtime.
  * Whatever fills the object from incoming data and whatever displays it therefore work through the
  * same properties.
  */
@@ -12,7 +14,8 @@
 namespace Adapter.TransaqConnector.Model.BaseTransaqCalss;
 
 /// <summary>
-/// One order of the Transaq <orders> data (its <order> element). Setters notify the tables bound to it.
+/// One order of the Transaq <orders> data (its <order> element). Setters notify the tables bound to it
+/// and keep the execution figures up to date.
 /// </summary>
 public class OrderTrCon : ViewModelBase, IOrders
 {
@@ -20,8 +23,8 @@
     private string _orderId;
     /// <summary>
     /// The setter does not compare the old and new values, so assigning an unchanged value still
-    /// raises a change notification; code that refreshes many orders raises one notification per
-    /// assignment.
+    /// raises a change notification; code that refreshes many orders raises at least one
+    /// notification per assignment. Only the derived execution figures stay silent when unchanged.
     /// </summary>
     public string OrderId { get => _orderId; set { _orderId = value; RaisePropertyChanged(); } }
     private string _userId;
@@ -60,13 +63,15 @@
     private double _price;
     public double Price { get => _price; set { _price = value; RaisePropertyChanged(); } }
     private double _quantity;
-    public double Quantity { get => _quantity; set { _quantity = value; RaisePropertyChanged(); } }
+    public double Quantity { get => _quantity; set { _quantity = value; RaisePropertyChanged(); UpdateExecution(); } }
     private double _quantityRemaining;
+    // остаток уже присвоен; до этого 0 не означает, что заявка исполнена
+    private bool _remainingAssigned;
     /// <summary>
     /// QuantityRemaining is set independently of Quantity; nothing here keeps it at or below
-    /// Quantity.
+    /// Quantity. Only the execution figures limit it to that range, for their own calculation.
     /// </summary>
-    public double QuantityRemaining { get => _quantityRemaining; set { _quantityRemaining = value; RaisePropertyChanged(); } }
+    public double QuantityRemaining { get => _quantityRemaining; set { _quantityRemaining = value; _remainingAssigned = true; RaisePropertyChanged(); UpdateExecution(); } }
     // скрытое количество
     private int _hidden;
     public int Hidden { get => _hidden; set { _hidden = value; RaisePropertyChanged(); } }
@@ -79,12 +84,48 @@
     private DateTime _accepttime;
     public DateTime Accepttime { get => _accepttime; set { _accepttime = value; RaisePropertyChanged(); } }
     private DateTime _withdrawtime;
-    public DateTime Withdrawtime { get => _withdrawtime; set { _withdrawtime = value; RaisePropertyChanged(); } }
+    public DateTime Withdrawtime { get => _withdrawtime; set { _withdrawtime = value; RaisePropertyChanged(); UpdateExecution(); } }
     private DateTime _dateTimeKill;
     public DateTime DateTimeKill { get => _dateTimeKill; set { _dateTimeKill = value; RaisePropertyChanged(); } }
     private bool _anotherServer;
     /// <summary>
-    /// AnotherServer starts as false and, like every field here, changes only through its setter.
+    /// AnotherServer starts as false and changes only through its setter.
     /// </summary>
     public bool AnotherServer { get => _anotherServer; set { _anotherServer = value; RaisePropertyChanged(); } }
+    // исполненное количество
+    private double _filledQuantity;
+    /// <summary>
+    /// Executed part of the order. This and the other execution figures are 0 until both a
+    /// positive Quantity and QuantityRemaining have been assigned.
+    /// </summary>
+    public double FilledQuantity { get => _filledQuantity; private set { if (_filledQuantity == value) return; _filledQuantity = value; RaisePropertyChanged(); } }
+    // исполнено, % (0..100)
+    private double _filledPercent;
+    public double FilledPercent { get => _filledPercent; private set { if (_filledPercent == value) return; _filledPercent = value; RaisePropertyChanged(); } }
+    // количество, ещё стоящее в заявке
+    private double _openQuantity;
+    /// <summary>
+    /// Unexecuted part of an order that has no Withdrawtime. Status is not consulted, so a rejected
+    /// order without a withdrawal time still counts as open here.
+    /// </summary>
+    public double OpenQuantity { get => _openQuantity; private set { if (_openQuantity == value) return; _openQuantity = value; RaisePropertyChanged(); } }
+    // количество, снятое без исполнения
+    private double _withdrawnQuantity;
+    public double WithdrawnQuantity { get => _withdrawnQuantity; private set { if (_withdrawnQuantity == value) return; _withdrawnQuantity = value; RaisePropertyChanged(); } }
+
+    /// <summary>
+    /// Recalculates the execution figures. The source fields may be assigned in any order.
+    /// </summary>
+    private void UpdateExecution()
+    {
+        bool known = _remainingAssigned && _quantity > 0;
+        double remaining = known ? Math.Min(Math.Max(_quantityRemaining, 0), _quantity) : 0;
+        double filled = known ? _quantity - remaining : 0;
+        bool withdrawn = _withdrawtime != default(DateTime);
+
+        FilledQuantity = filled;
+        FilledPercent = known ? 100 * filled / _quantity : 0;
+        OpenQuantity = withdrawn ? 0 : remaining;
+        WithdrawnQuantity = withdrawn ? remaining : 0;
+    }
 }
